The mission select map can only be driven with the mouse or touch. The arrow keys and a gamepad do nothing, and only Escape is read. The map slide also misbehaves. Selecting a node while the map is still moving leaves two slides fighting over its position. The scroll buttons stay clickable at either end of the unlocked range, and a click there just replays the same selection. Nothing stops further input once a mission is launching, including Escape to the main menu.

The map should be fully usable from keyboard and gamepad, with clean slides, honest scroll buttons, and the map frozen once a launch has begun.

Today the map has two ways to move: a click on a node, which calls FocusTarget, and the scroll buttons, which call ScrollMission with -1 or +1. Update only checks Escape and starts the main menu load. On desktop, where the settings code already shows console-only objects, a player with a keyboard or controller has no way to pick or start a mission without a pointer. That gap is the core of what I want to fill. The rest of this work fixes what the existing slide and launch handling does badly, because keyboard input would hit those weaknesses much more often than mouse clicks do.

The first weakness is in FocusTarget. It calls StartCoroutine(InterpolateToNewPosition(...)) every time and throws away the handle. Its own comment admits that a selection made mid-slide "starts another coroutine from the partly moved position". The old coroutine keeps running, though. Both coroutines write mapRectTrans.position and decoyRectTrans.position every frame until their own timers run out. Which write wins in a given frame probably depends on the order the coroutines resume in, so the map can jitter between two paths. It only settles once the older one has finished. With a held key or a quickly tapped stick this would happen constantly. I want FocusTarget to keep the Coroutine it starts and stop the previous one before starting the next. The new slide then measures from wherever the map actually is, and nothing else moves it. Unity's StopCoroutine(Coroutine) does exactly this, and the scene management import shows the engine is recent enough to have it.

The second weakness is the scroll buttons. ScrollMission turns both buttons off, clamps missionIndex into 0..levelUnlocks and refocuses, even when the clamp gives back the same node. DelayedEvent then turns both buttons back on after timeLength seconds, whatever the position. Say levelUnlocks is 3 and missionIndex is 3. A +1 scroll today clamps back to 3, replays every panel animation, restarts a slide to the node already centred, and disables both buttons for timeLength seconds. After the change the right button is simply not interactable at index 3. If ScrollMission is still called with +1, it sees that the clamped index equals the current one and returns without touching anything. At index 0 the left button behaves the same way.

To keep the buttons honest, the button state comes from one place. A small RefreshScrollButtons method sets leftScroll.interactable to missionIndex > 0 and rightScroll.interactable to missionIndex < levelUnlocks, and forces both off while a launch is in progress. Instead of a fixed WaitForSeconds in DelayedEvent, the slide coroutine calls this when it actually ends. It also clears an isSliding flag and the stored handle there. FocusTarget sets isSliding and turns both buttons off as it starts a slide, so clicking a node also blocks the scroll buttons for the length of that slide. That is what the old comment in ScrollMission promised: no scroll starts a new slide while one is running. DelayedEvent then has nothing left to do and goes away. It was private and only ScrollMission started it.

A stopped coroutine never reaches its closing lines, so isSliding correctly stays true until the replacement slide finishes and refreshes the buttons itself. When timeLength is 0 or less the loop is skipped, as the existing comment says. The coroutine still reaches its end after the single yield, so the flag clears and the buttons come back on the next frame. One ordering detail matters. StartCoroutine runs the body up to its first yield before returning the handle, but the closing lines always run in a later frame. So the end code can never clear the handle before FocusTarget has stored it.

For input, Update gains a HandleNavigationInput step. The left and right arrows and A and D give a direction through Input.GetKeyDown. A gamepad comes in through Input.GetAxisRaw("Horizontal"), which the default input settings define. The axis turns into a direction only when it crosses a public axisThreshold, which defaults to 0.5. It must also differ from the sign seen on the previous frame, so holding the stick steps one mission per push instead of one per frame. The default Horizontal axis also reacts to the arrow keys and A/D. On a key press, GetKeyDown already supplies the direction and the axis edge is only recorded, so the same press never steps twice. Scrolling is ignored while isSliding is true, which matches the buttons. Return, keypad Enter and joystick button 0 start the launch. I avoid GetButtonDown("Submit") so that a project without that axis defined does not throw every frame.

Launching needs its own change. LaunchMission takes the Button that was clicked and disables it, and the keyboard has no button to pass. The method also has a dead branch. It reads currentSelectedMissionNode.name before its null check, so the "No selection" path can never log and would throw first. Its two branches differ only in the scene name. I am moving the shared work into a private BeginLaunch. It stores LevelName, spawns one of the two loading screens with the same Random.Range(0, 2) pick, marks it DontDestroyOnLoad, and chooses "Tutorial yb 2" for "mission 0" or "game" for every other mission. It then invokes LoadNextScene after the same two seconds. It sets an isLaunching flag and returns whether it started anything. LaunchMission keeps its public signature, calls BeginLaunch, and disables the passed button only when a launch really began. The existing launch.onClick listener keeps working unchanged. The null check now comes first, so a click with no selection logs the error instead of throwing. That can only happen if Start has not run, so few callers will ever see it.

Once isLaunching is set, the map is frozen. Update returns before reading anything, Escape included. Otherwise a stray Escape during the two-second wait would start the main menu load alongside the mission load. ScrollMission returns at once, and RefreshScrollButtons keeps both scroll buttons off. FocusTarget also returns at the top. LevelName and sceneToLoad are already fixed at that point, so a node click during the wait would only change the displayed brief, and the screen would then describe a different mission from the one loading. The launch button's own click also lands in BeginLaunch, so a click after a keyboard launch, or a keyboard press after a click, cannot spawn a second loading screen.

I considered binding navigation through the UI event system instead, by making the nodes selectable and letting Submit fire their onClick. The nodes are laid out freely on a map rather than in a row, so automatic navigation would jump unpredictably. Node order already exists as missionNodeArray_ and missionIndex, and ScrollMission already steps through that order. Driving ScrollMission from Update reuses that order directly and keeps the unlock bound in one place.

Some edge cases still need care. missionIndex can be -1 when FocusTarget is given a node outside the list, because IndexOf returns -1. In that state the left button is off and the right one is on. A +1 scroll clamps to 0, which differs from -1, so it focuses the first node as before. Start calls FocusTarget once, after levelUnlocks is read, so the first slide already ends with buttons matching the unlocked range. Keyboard input also reaches the map while the settings panel is open, and that probably needs checking against how the panel covers the map. Enter there would launch the selected mission.

The header comment gets updated to mention the new inputs and the frozen map after a launch. The comments in FocusTarget and ScrollMission that describe the old overlapping slides and the repeated refocus need the same update, or they would now be false.

A test should pin down the button states at index 0, at levelUnlocks, and for -1. It should check that a scroll past either end leaves missionIndex and the selection untouched. It should check that a second FocusTarget mid-slide leaves only one slide running, and that the map ends exactly where the newest target puts it. It should check that a keyboard launch followed by a button click, or by Escape, instantiates one loading screen and schedules one LoadNextScene. Finally, a held stick should produce exactly one step.

@@ -3,9 +3,10 @@
  * and sets default audio and joystick prefs, and Start reads the unlock count from Main to show
  * only unlocked nodes. FocusTarget is the central step: it records the selected node, refreshes
  * title, brief, targets, achievements and best time, and starts a coroutine that slides the map so
- * the node sits on the center marker. ScrollMission steps through nodes by list index, and
- * LaunchMission shows a loading screen before loading the mission scene. The settings toggle
- * handlers write their prefs and apply them straight away.
+ * the node sits on the center marker. ScrollMission steps through nodes by list index, and the
+ * arrow keys, A/D and a gamepad stick drive it as well. LaunchMission, or Enter on the keyboard,
+ * shows a loading screen before loading the mission scene and then freezes the map. The settings
+ * toggle handlers write their prefs and apply them straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +106,34 @@
     static string sceneToLoad;
 
     public Button leftScroll, rightScroll;
+
+    /// <summary>
+    /// Stick deflection needed before the horizontal axis counts as a push.
+    /// </summary>
+    public float axisThreshold = 0.5f;
+
+    /// <summary>
+    /// The slide started by the last FocusTarget call. It is stopped before a new slide starts,
+    /// so only one coroutine moves the map at a time.
+    /// </summary>
+    Coroutine slideRoutine;
+
+    /// <summary>
+    /// True while the map is sliding toward the selected node. Keyboard and gamepad scrolling
+    /// waits for it to clear, just like the scroll buttons.
+    /// </summary>
+    bool isSliding;
+
+    /// <summary>
+    /// Set once a mission launch begins. After that the selection is frozen and every input is
+    /// ignored, so a second load cannot start.
+    /// </summary>
+    bool isLaunching;
+
+    /// <summary>
+    /// Sign of the horizontal axis on the previous frame, so a held stick scrolls one step per push.
+    /// </summary>
+    int lastAxisDirection;
 
     void Awake()
     {
@@ -320,13 +349,68 @@
     void Update()
     {
 
+        // Once a launch has begun every input is ignored, so neither another mission nor the
+        // main menu can start loading on top of it.
+        if (isLaunching)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevelAsync("main menu");
 
-
-        }
-
+            return;
+        }
+
+        HandleNavigationInput();
+
+    }
+
+    /// <summary>
+    /// Lets the keyboard and a gamepad step through unlocked missions and launch the selected one.
+    /// </summary>
+    void HandleNavigationInput()
+    {
+        int dir = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            dir = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            dir = 1;
+        }
+
+        // The stick only counts on the frame it crosses the threshold, so holding it steps once.
+        // The same axis also follows the arrow keys, whose press was already taken above.
+        float axis = Input.GetAxisRaw("Horizontal");
+        int axisDirection = 0;
+        if (axis <= -axisThreshold)
+        {
+            axisDirection = -1;
+        }
+        else if (axis >= axisThreshold)
+        {
+            axisDirection = 1;
+        }
+
+        if (dir == 0 && axisDirection != 0 && axisDirection != lastAxisDirection)
+        {
+            dir = axisDirection;
+        }
+        lastAxisDirection = axisDirection;
+
+        if (dir != 0 && !isSliding)
+        {
+            ScrollMission(dir);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+        {
+            BeginLaunch();
+        }
     }
 
 
@@ -334,6 +418,13 @@
 
     public void FocusTarget(GameObject go)
     {
+
+        // The launched mission is already stored, so the selection stays frozen until the scene
+        // changes.
+        if (isLaunching)
+        {
+            return;
+        }
 
         // Must run before anything that reads currentSelectedMissionNode, because the later
         // refresh methods use it.
@@ -357,9 +448,19 @@
 
         cacheTargetText.GetComponent<Animator>().Play(0);
 
-        // The target is measured from where the map is now. A new selection made mid-slide starts
-        // another coroutine from the partly moved position.
-        StartCoroutine(InterpolateToNewPosition(mapRectTrans.position, (mapRectTrans.position + offset), timeLength));
+        // The target is measured from where the map is now. A new selection made mid-slide stops
+        // the running slide and starts a fresh one from the partly moved position.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+
+        // Both scroll buttons stay off for the length of the slide. The slide turns them back on
+        // to match the new position when it ends.
+        isSliding = true;
+        leftScroll.interactable = false;
+        rightScroll.interactable = false;
+        slideRoutine = StartCoroutine(InterpolateToNewPosition(mapRectTrans.position, (mapRectTrans.position + offset), timeLength));
 
 
         // Only the selected node gets onClick. Every other node gets onReset, so just one node is
@@ -385,53 +486,53 @@
 
     public void LaunchMission(Button go)
     {
+        if (BeginLaunch())
+        {
+            // Disabling the Button component stops further clicks from starting a second load.
+            go.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the launch button and the keyboard. Stores the selected mission, spawns a loading
+    /// screen and schedules LoadNextScene. Returns false when nothing was started, either because
+    /// a launch is already running or because no mission is selected.
+    /// </summary>
+    bool BeginLaunch()
+    {
+        if (isLaunching)
+        {
+            return false;
+        }
+
+        if (currentSelectedMissionNode == null)
+        {
+
+            Debug.LogError("No selection");
+
+            return false;
+        }
+
+        string missionName = currentSelectedMissionNode.name;
+        PlayerPrefs.SetString("LevelName", missionName);
+
+        Debug.Log("loading screen spawned");
+        // Random.Range with int bounds excludes the upper bound, so this picks
+        // loadingScreen[0] or loadingScreen[1].
+        ls = GameObject.Instantiate(loadingScreen[UnityEngine.Random.Range(0, 2)]);
+        ls.GetComponent<Animator>().SetBool("loadingInProgress", true);
+        // Kept across the scene load so the loading screen stays visible while the next scene
+        // loads.
+        GameObject.DontDestroyOnLoad(ls);
         // The tutorial node loads its own scene. Every other mission loads the shared "game" scene
         // and finds its level through the LevelName pref.
-        if (currentSelectedMissionNode.name == "mission 0")
-        {
-
-
-            PlayerPrefs.SetString("LevelName", currentSelectedMissionNode.name);
-
-
-            Debug.Log("loading screen spawned");
-            // Random.Range with int bounds excludes the upper bound, so this picks
-            // loadingScreen[0] or loadingScreen[1].
-            ls = GameObject.Instantiate(loadingScreen[UnityEngine.Random.Range(0, 2)]);
-            ls.GetComponent<Animator>().SetBool("loadingInProgress", true);
-            // Kept across the scene load so the loading screen stays visible while the next scene
-            // loads.
-            GameObject.DontDestroyOnLoad(ls);
-            sceneToLoad = "Tutorial yb 2";
-            // Invoke finds the method by name, so renaming LoadNextScene silently stops the load.
-            Invoke("LoadNextScene", 2f);
-
-
-            // Disabling the Button component stops further clicks from starting a second load.
-            go.enabled = false;
-
-            return;
-        }
-
-        if (currentSelectedMissionNode == null)
-        {
-
-            Debug.LogError("No selection");
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("LevelName", currentSelectedMissionNode.name);
-
-            Debug.Log("loading screen spawned");
-            ls = GameObject.Instantiate(loadingScreen[UnityEngine.Random.Range(0, 2)]);
-            ls.GetComponent<Animator>().SetBool("loadingInProgress", true);
-            GameObject.DontDestroyOnLoad(ls);
-            sceneToLoad = "game";
-            Invoke("LoadNextScene", 2f);
-
-            go.enabled = false;
-        }
+        sceneToLoad = (missionName == "mission 0") ? "Tutorial yb 2" : "game";
+        // Invoke finds the method by name, so renaming LoadNextScene silently stops the load.
+        Invoke("LoadNextScene", 2f);
+
+        isLaunching = true;
+        RefreshScrollButtons();
+        return true;
     }
 
     /// <summary>
@@ -557,6 +658,12 @@
             yield return new WaitForEndOfFrame();
         }
         yield return null;
+
+        // A slide stopped by a newer FocusTarget call never gets here, so the flag stays set until
+        // the newest slide has finished.
+        isSliding = false;
+        slideRoutine = null;
+        RefreshScrollButtons();
     }
 
 
@@ -685,30 +792,36 @@
 
     public void ScrollMission(int dir)
     {
-        leftScroll.interactable = false;
-        rightScroll.interactable = false;
-
-        missionIndex += dir;
+        if (isLaunching)
+        {
+            return;
+        }
+
         // Scrolling is limited to unlocked missions. For example, at index 3 with levelUnlocks 3,
-        // a +1 scroll clamps back to 3 and focuses the same node again.
-        missionIndex = Mathf.Clamp(missionIndex, 0, levelUnlocks);
-
-
+        // a +1 scroll clamps back to 3, the node already selected, so nothing happens.
+        int nextIndex = Mathf.Clamp(missionIndex + dir, 0, levelUnlocks);
+        if (nextIndex == missionIndex)
+        {
+            return;
+        }
+
+        missionIndex = nextIndex;
+
+        // FocusTarget turns both scroll buttons off for the length of the slide, so a new scroll
+        // cannot start another slide while one is running.
         FocusTarget(missionNodeArray_[missionIndex]);
-        // Both scroll buttons stay off for the length of the slide, so a new scroll cannot start
-        // another slide while one is running.
-        StartCoroutine(DelayedEvent(timeLength));
-
-    }
-
-
-    IEnumerator DelayedEvent(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-
-        leftScroll.interactable = true;
-        rightScroll.interactable = true;
+
+    }
+
+
+    /// <summary>
+    /// Makes each scroll button clickable only when there is an unlocked mission in its direction,
+    /// and keeps both off once a launch has begun.
+    /// </summary>
+    void RefreshScrollButtons()
+    {
+        leftScroll.interactable = !isLaunching && missionIndex > 0;
+        rightScroll.interactable = !isLaunching && missionIndex < levelUnlocks;
     }
 
 }
